Let people find a route card from whatever they have at hand. Today a card can only be fetched by its exact numeric id, so someone holding the paper card or remembering part of its name has no direct way to it. Typing the card's number, with or without leading zeros, scanning any begin or end barcode from the card, or typing a fragment of its name in any letter case should give the fitting cards. A card identified by its number should come first, and empty text should give every card. Printed barcodes must stay exactly as they are.

The class knows two things a person could recognise a card by: mName, which Description returns, and mId, which its own summary says goes into the barcodes printed on the card. Yet the only lookup that returns a card is Get, and it takes an int and compares it with mId. Anyone starting from text, whether a typed number, a scan or part of a name, has to turn that text into an id first, and nothing in this class helps with that.

The knowledge needed for it is already here but locked inside GetBarcode. That method joins the begin or end code from ProductionEvent, mId written with the "D6" format and the operation's barcode. The first two parts together say which card a barcode belongs to, but they only exist in the middle of one return expression. If I want to recognise a card's barcode I need that same start on its own, and a second copy of the format would be free to drift from the printed one.

So I give the padded number a name, the Number property, and put the code and number together in a small private helper, GetBarcodeStart. GetBarcode then appends order.mBarcode to what the helper returns. The pieces and their order are the same as before, so for card 12, the operation "CIE01" and begin, the result is still "R000012CIE01". That matters because printed cards are on paper and the tests register events through these very strings.

For recognising a scan I compare its beginning with the card's own two possible starts instead of cutting digits out of the text. Cutting would need a fixed position and length, and "D6" is a minimum width, not a maximum: an id of 1234567 prints as seven digits. Building the start from the card and comparing avoids deciding where the number ends. ProductionEvent probably has its own reading of barcodes for registering events, since it ends in a call to Action.Get, and I leave that alone because it answers a different question.

A typed number goes through int.TryParse and is compared with mId. This accepts "12", "0012" and "000012" alike, which suits someone copying digits from a card as well as someone who drops the zeros. Text that is not a number, or is too large for an int, simply fails to parse and falls through to the barcode comparison, so nothing throws on odd input.

Names are matched by fragment with CurrentCultureIgnoreCase, because people type names by hand and the case should follow the user's language. Barcodes are compared with Ordinal instead: they are machine codes, and a culture-aware comparison has no business there. The two rules live in two separate private methods, HasNumber and HasName, since the search needs to know which of them applied.

The reason it needs to know is ordering. Digits can also occur in names. Suppose card 12 is "Orteza" and card 5 is "Pas 12 cm", with card 5 earlier in mList. Someone typing "12" most likely means card 12, so a number match goes to the front of the result, and the name match follows it. Cards found only by name keep the order of mList. Returning a single card would be simpler, but it would have to hide one of these two, and a name fragment naturally fits several cards anyway.

With those two cards, the present lines offer Get(12), which yields "Orteza" only once the caller already has the integer; for the text "R000012CIE01" or "orte" there is no call to make at all. With the new lines, Find("12") gives card 12 and then card 5, Find("R000012CIE01") and Find("Z000012CIE01") each give just card 12, and Find("orte") gives card 12 as well. Find("xyz") gives an empty list, so a caller can loop over the result without a special case.

Empty text deserves a deliberate answer. It parses as no number and begins with no barcode start, but an empty fragment is found in every name at position zero, so every card comes back in list order. That is what a search box should show before anything is typed. I trim the text first, so stray spaces around a scan or a typed name do not spoil the match. I expect the text to come from a text control and do not treat null as a meaningful search.

One ambiguity remains beyond six digits. A scan starting "R1000001" begins with the start for card 100000 and also with the one for card 1000001, because the format carries no separator after the number. Both cards would then be returned. Changing the barcode layout to cure that would invalidate cards already printed, so I accept it; a list at least shows both candidates instead of silently choosing one.

A test should pin down that GetBarcode still gives "R000012CIE01" for card 12, that both the begin and the end barcode lead back to the card, and that "12" and "000012" behave the same. It should also cover the card with "12" in its name coming second even when it was loaded first, a fragment in a different case, and empty text returning all cards. The search works on mList alone, so it needs no database query of its own. Offering it in a dialog is a separate step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Route card ("przewodnik") of a production. Inside namespace PelviRel this class hides
     /// System.Action. Its number (mId) goes into the barcodes printed on the card: see
-    /// GetBarcode and ProductionEvent.
+    /// GetBarcode and ProductionEvent. Find looks cards up by that number, by a barcode printed
+    /// on the card or by name.
     /// </summary>
     public class Action : SqlBase
     {
@@ -18,6 +19,12 @@
         public string mName = "";
 
         public string Description { get { return mName; } }
+
+        /// <summary>
+        /// The card's number as its barcodes carry it: padded with zeros to six digits,
+        /// e.g. "000012" for card 12.
+        /// </summary>
+        public string Number { get { return mId.ToString("D6"); } }
 
         public Production Production { get { return Production.Get(mProductionId); } }
 
@@ -43,7 +50,16 @@
         /// </summary>
         public string GetBarcode(Order order, bool begin)
         {
-            return (begin ? ProductionEvent.mBeginCode : ProductionEvent.mEndCode) + mId.ToString("D6") + order.mBarcode;
+            return GetBarcodeStart(begin) + order.mBarcode;
+        }
+
+        /// <summary>
+        /// The part of the barcode that all operations on this route card share: the code of
+        /// the begin (or the end) and the card's number.
+        /// </summary>
+        private string GetBarcodeStart(bool begin)
+        {
+            return (begin ? ProductionEvent.mBeginCode : ProductionEvent.mEndCode) + Number;
         }
 
         public void Insert()
@@ -61,6 +77,27 @@
         {
             Delete(mTable);
             mList.Remove(this);
+        }
+
+        /// <summary>
+        /// Whether the text is this card's number (with or without the leading zeros) or
+        /// a barcode printed on this card.
+        /// </summary>
+        private bool HasNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number == mId;
+            return text.StartsWith(GetBarcodeStart(true), StringComparison.Ordinal)
+                || text.StartsWith(GetBarcodeStart(false), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the text is a part of this card's name, in any letter case.
+        /// </summary>
+        private bool HasName(string text)
+        {
+            return mName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -88,6 +125,25 @@
             CloseSelect();
         }
 
+        /// <summary>
+        /// The route cards that fit a typed or scanned text: a card's number, a barcode printed
+        /// on it or a part of its name. A card found by its number comes before those found by
+        /// name, which keep the order of mList. Empty text finds every card.
+        /// </summary>
+        public static List<Action> Find(string text)
+        {
+            text = text.Trim();
+            List<Action> found = new List<Action>();
+            foreach (Action item in mList)
+            {
+                if (item.HasNumber(text))
+                    found.Insert(0, item);
+                else if (item.HasName(text))
+                    found.Add(item);
+            }
+            return found;
+        }
+
         public static Action Get(int id)
         {
             foreach (Action item in mList)
